Each click on "Send FeedBack" opens another feedback window, so repeated clicks pile up duplicate windows. A click should bring the feedback window that is already open to the front instead. The window should also close when the plugin is disposed, rather than outliving it.

Today ShowGui creates a new pigeon.pigMessageForm on every click and calls Show on it. The comment there says this on purpose: Show is modeless, so each click opens another window. The plugin keeps no reference to the form it opened. It therefore cannot tell whether a feedback window is already up, and Dispose cannot close it. Dispose only removes the menu item from tForm.DefaultAdditionalCommandsMenu. Any feedback window still open stays on screen after its plugin is gone.

The fix is to keep the last opened form in a field next to ShowGui. On a click, if that form exists and IsDisposed is false, I restore it from minimized and call Activate, then return. Otherwise I create a new one and show it. pigMessageForm is probably a normal Form subclass, since it already has Show, so IsDisposed, WindowState, Activate and Close are available. Switching to ShowDialog would also stop duplicates. But it would block the host, which the existing comment avoids on purpose, so I keep the modeless Show.

Closing a modeless form disposes it. So a user who closes the window and clicks again gets a fresh one, because IsDisposed is true by then. In Dispose I close the open form before the Remove call. I do it first because Remove throws when MakeAction never ran and tForm is null. In that case the field is also null, so the guard skips the close and the exception is still logged as before. Both the file header comment and the comment in ShowGui describe one window per click, so both need rewording. A test should click the item twice and find exactly one open pigMessageForm. It should then close that window, click again and get a new instance. After Dispose, the form should be disposed.

Example: two clicks without closing anything. Today that gives two separate pigMessageForm windows. With the change the second click only activates the first window. If the first window was minimized, it comes back to Normal.

@@ -1,6 +1,7 @@
 /*
  * Adds a "Send FeedBack" item to the host WareForm's additional-commands menu when MakeAction
- * runs, opens a pigMessageForm on each click of that item, and removes the item again on Dispose.
+ * runs, opens a pigMessageForm on a click of that item (or brings the one already open to the front),
+ * and removes the item again on Dispose, closing the window if it is still open.
  * MakeAction stores the form that Dispose later uses, so it has to be called first. Each member
  * catches its exceptions and writes them through Bugger2 to an XML log, with the plugin's Name and
  * version.
@@ -37,6 +38,10 @@
 		{
 			try
 			{
+				if(dlg!=null && !dlg.IsDisposed)
+				{
+					dlg.Close();
+				}
 				tForm.DefaultAdditionalCommandsMenu.DropDown.Items.Remove(FeedBack);
 			}
 			catch(Exception e)
@@ -102,13 +107,24 @@
 			}
 
 		}
+		pigeon.pigMessageForm dlg;
 		void ShowGui(object sender,EventArgs ev)
 		{
 			try
 			{
-				pigeon.pigMessageForm dlg = new pigeon.pigMessageForm();
+				// Only one feedback window at a time: a click while it is open brings it to the front.
+				if(dlg!=null && !dlg.IsDisposed)
+				{
+					if(dlg.WindowState==FormWindowState.Minimized)
+					{
+						dlg.WindowState=FormWindowState.Normal;
+					}
+					dlg.Activate();
+					return;
+				}
+				dlg = new pigeon.pigMessageForm();
 				
-				// Show is modeless, so each click opens another window without blocking the host.
+				// Show is modeless, so the window does not block the host.
 				dlg.Show();
 			}
 			catch(Exception e)
